The favorite reports controller repeats itself more than its small job needs. Every action states the same "ReportOperator" policy, the mediator dependency takes a documented field and a constructor that only copies a parameter, and the actions that return a result hold it in a local for a single line. The success responses are also declared in a different style from the validation ones. Please state each of these things once and keep the actions short. Routes, bindings, access requirements, status codes, response bodies and the documented response types must all stay exactly as they are.

The controller has three actions, and each one only hands its request to MediatR and picks a status. Around that there is a good deal of repetition. The class carries a plain `[Authorize]`, and the GET, POST and DELETE actions each add `[Authorize("ReportOperator")]`. The policy is therefore a property of the whole controller, but it is written as if it were a choice made per action. A reader has to compare three places to learn that there is no exception.

The dependency has the same problem on a smaller scale. `_mediator` is a private readonly field with its own summary, and the constructor does nothing except assign the parameter to it. The GET and POST actions then store the result of `Send` in a local and pass that local to `Ok` on the next line. None of this is wrong, but it is more text than the behaviour deserves.

The policy is the part that needs care. The tempting simplification is to replace the plain `[Authorize]` with the policy version and keep one attribute. That is not equivalent. ASP.NET Core applies the default policy only for an authorize attribute that names no policy or roles, so dropping the plain one would drop the default policy's requirements. "ReportOperator" probably demands an authenticated user as well, but that depends on how it is registered, and I do not want this cleanup to rest on it. I keep both attributes on the class and leave a short comment saying why.

With both at class level, the framework combines the same two requirements for each action as it does today. Authorization data from the controller and from the action is gathered into one set for the endpoint, so it does not matter to the outcome which level contributes the named policy. I also keep the plain attribute first, which preserves the order in which the two are combined. The one difference is for future work: an action added to this controller starts out with the policy instead of having to state it.

For the dependency I use a primary constructor. The file already uses `ProducesResponseType<ValidationExceptionResponse>`, the generic form that arrived with ASP.NET Core 8, so the project probably compiles with C# 12, where primary constructors are available. A pinned older language version would be the one obstacle, and a build settles that. The public constructor still takes a single `IMediator` named `mediator`, so container activation and any test that constructs the controller by hand keep working. The captured parameter is not readonly as the field is, but nothing here assigns to it, and I accept that in a class this small.

I considered a private helper that sends a request and wraps the result in `Ok`. Only two actions would use it, DELETE would still need its own path because it discards the result, and the reader would have to jump to another method to see a one-line call. Expression bodies on GET and POST remove the locals without that indirection. DELETE keeps its block body, since it really has two steps: await the send, then return `NoContent()`.

The success responses on GET and POST use `ProducesResponseType(typeof(...), ...)` while the validation response on POST uses the generic attribute. I move the two `typeof` forms to the generic one. The generic attribute derives from the other and passes the same type and status code, so the API description still reports a `PageResult<FavoriteReportDto>` and a `Guid`, both under 200.

Take a POST whose handler returns the id 7d9f3c52-1b7e-4c0a-9a55-0e6c2f4b8d11. Today that value goes into `favoriteReportId` and then into `Ok`, giving a 200 with the id as the body. With the new lines the awaited value goes straight into `Ok`, and the response is the same. If the send throws, the exception leaves the awaited task before `Ok` runs in both versions. For a signed-in user who fails "ReportOperator", a DELETE is refused before the action runs, now as before; for one who passes, it ends in 204 once the send completes.

Two pieces of prose have to move with the code. The opening comment says that every action adds the policy on top of the class-level attribute, which stops being true, so it now describes two class-level attributes that must both pass. The field's summary becomes the `mediator` parameter's documentation. The comment in the POST action about the handler's value being written as the body stays, because it still describes the expression directly below it.

A useful test would look at the endpoint metadata for each of the three actions and assert that it contains one authorize entry without a policy and one naming "ReportOperator". That pins the part a later cleanup is most likely to collapse by mistake. Beyond that, a mocked mediator can confirm that GET and POST return an `OkObjectResult` carrying exactly what `Send` produced, that DELETE returns a `NoContentResult`, and that the caller's cancellation token is passed through in all three.

@@ -2,8 +2,9 @@
  * Routes favorite-report requests under api/favorite-reports to MediatR. GET binds paging and
  * filter options from the query string, while POST and DELETE bind a JSON command from the body.
  * Each action sends its request object unchanged and only chooses the status: 200 with the page,
- * 200 with the new id, or 204. The class-level attribute requires an authenticated user, and every
- * action adds the "ReportOperator" policy on top, so both requirements must pass.
+ * 200 with the new id, or 204. Two class-level attributes cover every action: the plain one
+ * requires an authenticated user, and the other applies the "ReportOperator" policy. They are
+ * combined, so both requirements must pass.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Queries.Pagination;
 using Tallarel.nVisionDotNet.Common.Contracts.Responses;
@@ -18,36 +19,28 @@
 
 namespace Tallarel.nVisionDotNet.Reporting.Api.Controllers;
 
+/// <param name="mediator">
+/// This is the only dependency, and all three actions use it to send their requests.
+/// </param>
+// Both Authorize attributes are needed: one that names a policy does not apply the default policy,
+// so the plain attribute has to stay next to it.
 [Authorize]
+[Authorize("ReportOperator")]
 [ApiController]
 [Route("api/favorite-reports")]
-public class FavoriteReportsController : ControllerBase
+public class FavoriteReportsController(IMediator mediator) : ControllerBase
 {
-    /// <summary>
-    /// This is the only dependency, and all three actions use it to send their requests.
-    /// </summary>
-    private readonly IMediator _mediator;
-
-    public FavoriteReportsController(IMediator mediator)
-    {
-        _mediator = mediator;
-    }
-    
     /// <summary>
     /// Gets page of favorite reports filtered by options
     /// </summary>
     /// <param name="query">Get favorite reports query</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Favorite reports page</returns>
-    [Authorize("ReportOperator")]
     [HttpGet]
-    [ProducesResponseType(typeof(PageResult<FavoriteReportDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType<PageResult<FavoriteReportDto>>(StatusCodes.Status200OK)]
     public async Task<ActionResult<PageResult<FavoriteReportDto>>> GetFavoriteReportsAsync(
-        [FromQuery] GetFavoriteReportsQuery query, CancellationToken cancellationToken)
-    {
-        var result = await _mediator.Send(query, cancellationToken);
-        return Ok(result);
-    }
+        [FromQuery] GetFavoriteReportsQuery query, CancellationToken cancellationToken) =>
+        Ok(await mediator.Send(query, cancellationToken));
     
     /// <summary>
     /// Adds favorite report
@@ -55,19 +48,15 @@
     /// <param name="command">Add favorite report command</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Id of the added favorite report</returns>
-    [Authorize("ReportOperator")]
     [HttpPost]
     [Consumes("application/json")]
-    [ProducesResponseType(typeof(Guid), StatusCodes.Status200OK)]
+    [ProducesResponseType<Guid>(StatusCodes.Status200OK)]
     [ProducesResponseType<ValidationExceptionResponse>(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult> AddFavoriteReportAsync(
-        [FromBody] AddFavoriteReportCommand command, CancellationToken cancellationToken)
-    {
+        [FromBody] AddFavoriteReportCommand command, CancellationToken cancellationToken) =>
         // Whatever the handler returns is written as the response body. The ProducesResponseType
         // attribute documents that value as a Guid.
-        var favoriteReportId = await _mediator.Send(command, cancellationToken);
-        return Ok(favoriteReportId);
-    }
+        Ok(await mediator.Send(command, cancellationToken));
     
     /// <summary>
     /// Removes favorite report
@@ -75,7 +64,6 @@
     /// <param name="command">Remove favorite report command</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Response without content</returns>
-    [Authorize("ReportOperator")]
     [HttpDelete]
     [Consumes("application/json")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -86,7 +74,7 @@
         // DELETE reads which favorite to remove from a JSON body rather than the route, so clients
         // must send a body with this request. The handler's result is discarded, and 204 is
         // returned once the send completes without throwing.
-        await _mediator.Send(command, cancellationToken);
+        await mediator.Send(command, cancellationToken);
         return NoContent();
     }
 }
